Printing from a grid goes wrong in how the item lines of the report are put together. If the grid still holds the blank row it keeps at the bottom for typing, or an item has a cell that was never filled, the load fails and nothing prints. Filler lines come out one column shorter than item lines. Loading the report again in the same window leaves the earlier table bound beside the new one. Only real items should print, numbered from 1. Unfilled cells should be blank, filler lines should match item lines, and a reload should show only the current items.

The item lines come from a loop that runs while i is below itemsGrid.Rows.Count and hands eleven values per grid row to reportTable. These are a number, four empty strings, and cells 0 to 5 through Value.ToString(). A second loop then tops the table up to five lines. Later the table goes to the viewer through DataSources.Add. Each of these steps assumes something about its input that does not always hold, and all of the weaknesses end up in the same part of the printed page.

The first assumption is that every entry in Rows is an item. A DataGridView that allows the user to add rows keeps a blank row at the bottom, and Rows.Count includes it. Its cells normally have a null Value, so the ToString() call on cell 0 throws a NullReferenceException. The loop has no branch for that row and no handling around it, so the load stops there.

The second assumption is that every cell of a real item has a value. An unbound text cell nobody has written to also has a null Value, so one unfilled cell among the six is enough to stop the load. The cause is the same direct ToString() call, but it needs its own remedy, since here the row must still print and only the one cell should be blank.

The third weakness is in the filler loop. Its array holds the number and nine empty strings, ten values in all, while an item row holds eleven. DataTable accepts a short array and gives the remaining column its default, which is DBNull unless the column says otherwise. So the value that item rows take from cell 5 is an empty string in no filler line; it is a database null. Whether a report expression copes with that depends on the definition, and I see no reason to make the definition care.

The fourth is the binding. DataSources.Add appends; it does not replace an entry with the same name. If LoadReport runs twice in one window, the collection holds two entries under the name read from pool value 62104. If PrepareReportTable gives the form a new table each time, which I still have to check, the first entry refers to the old lines, and the viewer could pick that one up.

Take a grid with two filled items plus the blank typing row. Rows.Count is 3. Today the first two passes add lines 1 and 2, the third pass reaches the blank row with i at 2, and the null cell throws before any filler is added. With the new loop the blank row is skipped, i stands at 2 after the items, and the filler loop adds lines 3, 4 and 5. The table ends with five rows, each with eleven values.

Take also a grid with one item whose cell 5 was never filled and no typing row. Today the first pass throws on that cell. Under the new code line 1 carries the texts of cells 0 to 4 and an empty string in the last column, followed by fillers 2 to 5. A grid with seven complete items and no typing row gives seven lines with the same values before and after, and no filler either way.

I recognise the blank row by the row's IsNewRow property and not by shortening the bound by one. Not every grid has such a row: callers hand several different grids to Print, and subtracting one would drop the last real item wherever adding rows is switched off. Testing for empty cells instead would be a guess, because it could also swallow a genuine row that someone left unfilled. IsNewRow asks the grid exactly the question that matters.

Once a row can be skipped, the counter can no longer double as the grid index. I let i count the lines written, raising it just before each row is added, in both loops. That keeps the numbering free of gaps and keeps the filler condition meaningful, because i below 5 then really means fewer than five printed lines. If the skipped row were counted, two items would be followed by fillers starting at 4.

For the width, adding a tenth empty string to the filler array would cure the symptom, but two hand-written arrays would still have to be kept equal. I prefer one place that builds a line, used for items and fillers alike, with the filler case passing no grid row. The length follows from two numbers, 5 leading columns and 6 grid cells, so both kinds of line have eleven values by construction. That 5 has nothing to do with the minimum of five lines, so I give the column figures names and leave the literal in the filler loop.

For the cell text I use Convert.ToString on the cell value. For a null object it returns an empty string, and for strings, numbers and dates it gives the same text as the plain ToString() call with the current culture. So filled cells should print as they do now. A try block around the old expression would also stop the failure, but it would hide other faults, such as a grid with fewer than six columns. That case still throws, as it does today, and I think it should, because it means the wrong grid was passed.

For the binding I remove entries by name at the start of the load, before the report path is chosen, and use the same name again when the table is added. Calling Clear on the whole collection would be shorter, but it would also discard any source that some other part of the form binds under another name, and I have no grounds to assume there is none. Going through the collection from the end lets me remove by index without skipping an entry, and it also cleans up if several duplicates have piled up.

One thing to confirm is the type of the last column in reportTable. Filler lines will now put an empty string there where they used to leave the default. Item rows already pass strings to it, so it is probably a text column like its neighbours, but a numeric column would refuse an empty string. The table must already have at least eleven columns, because otherwise any item row would be rejected for having too many values.

A test should pin down the table contents for a few grids: none, two and seven items, each with and without the typing row. It should check the numbers in the first column, that there are at least five lines, and that no value is DBNull. Another case leaves a single cell unfilled and expects empty text in that column only. A last case loads twice in one window and expects exactly one source under the report's dataset name, holding the current table. The summary at the top of the file also has to say that the blank row is left out and that all rows share the same columns.

@@ -1,8 +1,10 @@
 /*
  * Loads a local report into the viewer and shows it. The report definition path and window size
- * depend on two flags on Form1. The grid rows are copied into reportTable, padded to at least five
- * rows. A fixed set of 26 report parameters is built from the customer, company and total fields
- * held by this form. The table is then bound as the data source and the report is rendered.
+ * depend on two flags on Form1. The item rows of the grid are copied into reportTable, without the
+ * blank row a grid keeps for typing, and padded to at least five rows. All rows fill the same
+ * columns. A fixed set of 26 report parameters is built from the customer, company and total fields
+ * held by this form. The table is then bound as the data source, in place of one bound by an
+ * earlier load, and the report is rendered.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 {
     public partial class Print : Form
     {
+		// A report row starts with the line number and four empty columns. The grid cells follow.
+		private const int FirstCellColumn = 5;
+		private const int GridCellCount = 6;
+
         /// <summary>
         /// The report path has to be set before SetParameters runs, because the viewer matches
         /// parameter names against the loaded report definition.
@@ -22,6 +28,17 @@
         void  LoadReport() {
             reportName = (Form1.static_PhieuBaoGia);
             reportViewer.Clear();
+			// An earlier load in this window leaves its table bound. It is unbound here, because
+			// Add does not replace an entry that has the same name.
+			string itemSourceName = Resources.StringPool.ReadString(62104);
+			ReportDataSourceCollection boundSources = reportViewer.LocalReport.DataSources;
+			for (int s = boundSources.Count - 1; s >= 0; s--)
+			{
+				if (boundSources[s].Name == itemSourceName)
+				{
+					boundSources.RemoveAt(s);
+				}
+			}
 			Size = new System.Drawing.Size(760, 580);
 			// When bool_CheDoBaohanh is true, one path is used whatever the printer type is.
 			// Otherwise a printer type of 0 picks one path, and any other value picks a second
@@ -53,44 +70,24 @@
 			{
 			}
 
+			// i counts the lines written, not the grid rows visited. The blank row that a grid
+			// keeps at the bottom for typing is not an item, so it gets no line and no number.
 			int i = 0;
-			i = 0;
-			// Each grid row becomes a report row with a 1-based number, four empty columns, then
-			// grid cells 0 to 5 as strings.
-			while (i < itemsGrid.Rows.Count)
+			foreach (DataGridViewRow gridRow in itemsGrid.Rows)
 			{
-				reportTable.Rows.Add(new object[] {
-						(i + 1).ToString(),
-						"",
-						"",
-						"",
-						"",
-						itemsGrid.Rows[i].Cells[0].Value.ToString(),
-						itemsGrid.Rows[i].Cells[1].Value.ToString(),
-						itemsGrid.Rows[i].Cells[2].Value.ToString(),
-						itemsGrid.Rows[i].Cells[3].Value.ToString(),
-						itemsGrid.Rows[i].Cells[4].Value.ToString(),
-						itemsGrid.Rows[i].Cells[5].Value.ToString()
-				});
+				if (gridRow.IsNewRow)
+				{
+					continue;
+				}
 				i++;
+				reportTable.Rows.Add(BuildItemLine(i, gridRow));
 			}
-			// Padding keeps the report at five numbered lines or more. With 2 grid rows, i is 2,
-			// so rows 3, 4 and 5 are added. With 7 grid rows, nothing is added.
+			// Padding keeps the report at five numbered lines or more. With 2 items, i is 2,
+			// so rows 3, 4 and 5 are added. With 7 items, nothing is added.
 			while (i < 5)
 			{
 				i++;
-				reportTable.Rows.Add(new object[] {
-						(i).ToString(),
-						"",
-						"",
-						"",
-						"",
-						"",
-						"",
-						"",
-						"",
-						""
-				});
+				reportTable.Rows.Add(BuildItemLine(i, null));
 			}
 
 			string p_1 = "";
@@ -170,8 +167,31 @@
 			reportViewer.ProcessingMode = ProcessingMode.Local;
 			// The data source name has to match the dataset name in the report definition, or the
 			// table is not bound.
-			reportViewer.LocalReport.DataSources.Add(new ReportDataSource(Resources.StringPool.ReadString(62104), reportTable));
+			reportViewer.LocalReport.DataSources.Add(new ReportDataSource(itemSourceName, reportTable));
 			reportViewer.RefreshReport();
+		}
+
+		/// <summary>
+		/// Builds one report row: the line number, four empty columns, then grid cells 0 to 5 as
+		/// strings. A padding line passes null for gridRow and gets empty strings for the cells.
+		/// </summary>
+		private static object[] BuildItemLine(int lineNumber, DataGridViewRow gridRow)
+		{
+			object[] line = new object[FirstCellColumn + GridCellCount];
+			line[0] = lineNumber.ToString();
+			for (int column = 1; column < line.Length; column++)
+			{
+				line[column] = "";
+			}
+			if (gridRow != null)
+			{
+				for (int cell = 0; cell < GridCellCount; cell++)
+				{
+					// Convert.ToString gives an empty string for a cell that was never filled.
+					line[FirstCellColumn + cell] = Convert.ToString(gridRow.Cells[cell].Value);
+				}
+			}
+			return line;
 		}
 	}
 }
